When a tagmulim kizva item has no counterpart in the supplied kizvaot list, building the combined list fails with a bare indexing error. It says nothing about which item is at fault or that the two inputs disagree. Such a mismatch should be reported as an ArgumentException for the kizvaot list that gives the source position of every unmatched item, not just the first. An empty kizvaot list alongside existing items should get its own clear message. The caller's combined list must stay unchanged on failure, and inputs that match today must give the same result.

The tagmulim kizva method takes two inputs that have to agree: the container with the items, and a separate kizvaot list that holds the NumDb_MekademHamara for each program. For each temporary entry it looks up an index j in the kizvaot list and immediately reads element j. The comment above the lookup says that the program details must match so that j is valid, but nothing enforces that. The requirement exists only as a sentence, and the code that depends on it is the very next statement.

The lookup lives in another unit, and its name starts with F_ and contains FindIndexOf, so it probably returns -1 when it finds nothing. That still has to be checked. If it does, a missing program turns into an access at index -1, and the failure comes from the list's indexer. That error can speak of an index out of range, but not of kizvaot, of programs, or of which item was being processed.

Take three items and a kizvaot list with two entries, where the item at position 1 has no counterpart. Under the present lines the first pass copies its value, the second pass gets -1 and the read of element -1 throws. The third item is never looked at. If it is missing as well, whoever repairs the data learns that only on the next attempt, again from a message without a position.

I want the mismatch detected where it becomes known, between the lookup and the read. The check is j < 0 || j > Count - 1 on the kizvaot list. The lower half covers the likely not-found value. The upper half costs nothing and covers a lookup that signals failure with the list's length or some other large number, so I do not have to rely on one convention. The one thing it cannot catch is a lookup that returns a valid but wrong index, and that would be a fault in the lookup itself.

Throwing on the first bad index would be the shortest fix, but it keeps the one-at-a-time repair cycle. I prefer to note the position, continue, and raise one error after the loop. Before the sort, i is still the item's position in the source container, so noting i is enough and it is what the caller needs to find the item again. For the example above, the text says that 1 of 3 items has no matching entry in the kizvaot list of 2 entries, and gives position 1. If the third item is missing too, it says 2 of 3 and gives positions 1, 2.

The other option the code suggests is to skip an unmatched entry or leave its NumDb_MekademHamara at whatever a fresh entry holds, and carry on. I reject both. The method's summary says that the entries are sorted by that value and ranked 400, 401, 402 from the result, so a made-up key would silently shift the ranks of the good entries too. Dropping the item would lose money from the combined list without a word. A loud failure is what happens today, and it is the right behaviour; only its explanation is poor.

An empty kizvaot list deserves separate treatment. With three items and no kizvaot entries, the general message would list positions 0, 1, 2, which is true but hides the real cause: that input was probably never prepared, or was prepared in the wrong order. No index into an empty list can be valid, so I can test for this as soon as the container is known to hold items, before any entry is built. That test sits inside the existing Count > 0 branch, so an empty container together with an empty kizvaot list still passes through without an error.

For the exception type I choose ArgumentException with the kizvaot parameter's name. The method's inputs contradict each other, and the kizvaot list is the one that lacks something. InvalidOperationException would suggest wrong object state, which does not fit a static method that works on its parameters. There is also a compatibility benefit: if the list type's indexer sits on a standard List, the present error is ArgumentOutOfRangeException, which derives from ArgumentException. Code that catches the base type would then still catch the new error, while code that catches only the derived type would not.

The caller's combined list needs no rollback. The file's opening comment describes the temporary list being appended as a whole afterwards, and both new checks come before the sort. A failure therefore leaves only the temporary list half filled, and that is discarded. I state this in the method's documentation, together with the requirement that every item has a match, because callers can now rely on both.

The message for unmatched items goes into a small private function beside the method, which keeps the lookup loop readable. It takes the noted positions and the two counts and joins the positions with commas. The program details are not part of the text: I do not know which of their fields would identify a program best, and a position plus the counts is already enough to locate the item. The ArgumentException and List types need the System and System.Collections.Generic namespaces, so the file gains those two usings.

The public signature stays as it is, so nothing changes for code that calls it. Other units such as BH_WiseRetUnits_FennoVex_WiseRet_4 and BH_WiseRetUnits_FennoVex_WiseRet_5 use this same static class through other methods, and those keep their names and parameters. When every lookup gives a valid index, the new condition is false on each pass, the same value is copied, the noted list stays empty and the code continues to the sort exactly as before.

A test should pin down four cases. All items matched gives the same entries and order as now. Two unmatched items out of three give one ArgumentException whose text contains both positions, and the combined list keeps its earlier count. An empty kizvaot list with items gives the separate message. An empty container with an empty kizvaot list gives no error and adds nothing.

@@ -5,8 +5,12 @@
  * fixed rank, its position in the source, and a constant money source and financing type. The
  * method then appends the whole temporary list to the caller's combined list. The tagmulim kizva
  * method also pulls a value from a second list, sorts by it and adds each entry's sorted position
- * to its rank.
+ * to its rank. It throws an ArgumentException when an item has no match in that second list, and
+ * the combined list is then left as it was.
  */
+using System;
+using System.Collections.Generic;
+
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2;
@@ -150,8 +154,15 @@
         /// Builds tagmulim kizva entries, then fills in each one's NumDb_MekademHamara from the
         /// separately supplied kizvaot list. The entries are sorted by that value and given ranks
         /// 400, 401, 402 and so on in sorted order. The kizvaot list is only read, and only the
-        /// last parameter receives the new entries.
-        /// </summary>
+        /// last parameter receives the new entries. Every item must have a match in the kizvaot
+        /// list, because an entry without NumDb_MekademHamara cannot be ranked. If the method
+        /// throws, the combined list is left as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The container has items but the kizvaot list is empty, or at least one item has no
+        /// match in the kizvaot list. In the second case the message gives the source position of
+        /// every such item.
+        /// </exception>
         public static void P_BH_WiseRet_FennoVex_Create_T_BH_WiseRet_ListOfOneNehes_For_CombinedHadPeamiAndKizva_Basic_FinansiPart_TagmulimKizva_Till1997_2000(T_BH_WiseRet_FennoVex_HonAndFinance_Tagmulim
                                                                                                                                                             BH_WiseRetUnits_FennoVex_WiseRet_3_TagmulimKizva_Till1997_2000,
                                                                                                                                                    T_BH_WiseRet_FennoVex_ListOfOneNehes_For_CombinedHadPeamiAndKizva
@@ -162,6 +173,10 @@
             int i;
             int j;
 
+            // Source positions of the items that have no match in the kizvaot list. They are
+            // gathered first and reported together in one error.
+            List<int> TempListOfUnmatchedIndexes = new List<int>();
+
             // These entries use their own money source and the Tagmulim_HonMushleam financing
             // type, so they stay apart from the hon-until-2008 group below.
             const Tlt_BH_MoneySpecificSource lpTemp1_BH_MoneySpecificSource = Tlt_BH_MoneySpecificSource.Tagmulim_ForKizva_Till1997;
@@ -171,6 +186,16 @@
 
             if (BH_WiseRetUnits_FennoVex_WiseRet_3_TagmulimKizva_Till1997_2000.Details.Data.Count > 0)
             {
+                // An empty kizvaot list can match no item at all. This is reported on its own,
+                // because it points to a missing input and not to single missing programs.
+                if (BH_WiseRetUnits_FennoVex_WiseRet_3_ListOfOneNehes_For_CombinedHadPeamiAndKizva_KizvaotPart.Count == 0)
+                {
+                    throw new ArgumentException("Cannot rank the tagmulim kizva entries: the kizvaot list is empty, but the source container holds "
+                                                    + BH_WiseRetUnits_FennoVex_WiseRet_3_TagmulimKizva_Till1997_2000.Details.Data.Count
+                                                    + " item(s) that need a NumDb_MekademHamara from it.",
+                                                nameof(BH_WiseRetUnits_FennoVex_WiseRet_3_ListOfOneNehes_For_CombinedHadPeamiAndKizva_KizvaotPart));
+                }
+
                 for (i = 0; i <= BH_WiseRetUnits_FennoVex_WiseRet_3_TagmulimKizva_Till1997_2000.Details.Data.Count - 1; i++)
                 {
                     TempListOfOneNehes.AddOne();
@@ -196,9 +221,28 @@
                     // j is a valid index into that list for the line below.
                     j = BH_WiseRetUnits_FennoVex_WiseRet_1_ForNameSpace.BH_WiseRetUnits_FennoVex_WiseRet_1.F_BH_WiseRet_FennoVex_T_BH_WiseRet_ListOfOneNehes_For_CombinedHadPeamiAndKizva_FindIndexOf_TagmulimKizva_Till1997_2000_In_ListOfOneNehes(TempListOfOneNehes[i].ProgramGeneralDetails,
                                                                                                                                                                                                                    BH_WiseRetUnits_FennoVex_WiseRet_3_ListOfOneNehes_For_CombinedHadPeamiAndKizva_KizvaotPart);
+                    // Nothing above guarantees that match, so j is checked before it is used. The
+                    // list is not sorted yet, so i is still the item's source position. The loop
+                    // goes on after a miss so that one error can name every unmatched item.
+                    if (j < 0 || j > BH_WiseRetUnits_FennoVex_WiseRet_3_ListOfOneNehes_For_CombinedHadPeamiAndKizva_KizvaotPart.Count - 1)
+                    {
+                        TempListOfUnmatchedIndexes.Add(i);
+                        continue;
+                    }
+
                     // Only NumDb_MekademHamara is copied from the matched kizvaot entry. The
                     // amount and the other fields keep their values from this method's source.
                     TempListOfOneNehes[i].AdditionalDetailsFor_Kizva.NumDb_MekademHamara = BH_WiseRetUnits_FennoVex_WiseRet_3_ListOfOneNehes_For_CombinedHadPeamiAndKizva_KizvaotPart[j].AdditionalDetailsFor_Kizva.NumDb_MekademHamara;
+                }
+
+                // An unmatched entry has no sort key, and guessing one would also shift the ranks
+                // of the matched entries. The method stops before the caller's list is touched.
+                if (TempListOfUnmatchedIndexes.Count > 0)
+                {
+                    throw new ArgumentException(F_BH_WiseRet_FennoVex_Create_ErrorText_TagmulimKizva_Till1997_2000_NotFoundInKizvaotPart(TempListOfUnmatchedIndexes,
+                                                    TempListOfOneNehes.Count,
+                                                    BH_WiseRetUnits_FennoVex_WiseRet_3_ListOfOneNehes_For_CombinedHadPeamiAndKizva_KizvaotPart.Count),
+                                                nameof(BH_WiseRetUnits_FennoVex_WiseRet_3_ListOfOneNehes_For_CombinedHadPeamiAndKizva_KizvaotPart));
                 }
 
                 // The sort has to come after every NumDb_MekademHamara is filled in, because those
@@ -225,6 +269,24 @@
 
 
         /// <summary>
+        /// Builds the error text for tagmulim kizva items that have no match in the kizvaot list.
+        /// The positions are those in the source container, counted from 0, so that each item can
+        /// be found again in the caller's data.
+        /// </summary>
+        private static string F_BH_WiseRet_FennoVex_Create_ErrorText_TagmulimKizva_Till1997_2000_NotFoundInKizvaotPart(List<int> ListOfUnmatchedIndexes,
+                                                                                                                        int NumInt_CountOfItems,
+                                                                                                                        int NumInt_CountOfKizvaot)
+        {
+            return "Cannot rank the tagmulim kizva entries: "
+                       + ListOfUnmatchedIndexes.Count + " of " + NumInt_CountOfItems
+                       + " item(s) have no matching entry in the kizvaot list of "
+                       + NumInt_CountOfKizvaot + " item(s). Positions in the source container, counted from 0: "
+                       + string.Join(", ", ListOfUnmatchedIndexes) + ".";
+        }
+
+
+
+        /// <summary>
         /// Builds tagmulim hon entries with rank 0 and the Tagmulim_MeukavListInn financing type.
         /// The amount is read from NumDb_TagmulimHon_CurrentAmount of each Details.Data item.
         /// </summary>
